The event log listener filters entries by comparing each wrapper's entry type with a configured level per source. The wrapper has no such member, though, and offers the type only as the text from `Level`. That text is also wrong for entries written with the raw Windows success type 0. `Level` returns "0" for them, although the log viewer shows them as Information.

The wrapper should expose the entry type as a comparable value, read as safely as the other properties. Type 0 should count as Information, both in that value and in `Level`.

The wrapper exists so that code reading event log entries never has to worry about the underlying entry throwing. Every string property that reads the entry wraps its read in a try/catch and falls back to NOT_FOUND_DATA_MESSAGE. `Level` follows the same pattern. It reads this._entry.EntryType and returns its ToString(), or the fallback when the read throws.

The summary above `Level` lists five possible results: Information, Warning, Error, SuccessAudit and FailureAudit. Those are the names of the five members of EventLogEntryType. They are not the only raw values an entry can carry, though. Windows defines a success event type with the value 0, and EventLogEntryType has no member for it. The framework simply casts the raw value to the enum. For such an entry, type.ToString() has no name to print and returns "0". So today `Level` breaks its own documented contract for a whole class of ordinary entries. These are entries that the system's own viewer shows as Information.

The second problem sits with the listener. It builds an EventLogEntryWrapper from each incoming entry and then writes entry.EntryType <= this._eventLevelsToSourceRules[entry.Source]. The wrapper declares no EntryType, so that comparison has nothing to bind to. The only way to get the type today is through entry.Entry.EntryType. That bypasses the safe read the wrapper exists to provide, and it would carry the raw 0 straight into the comparison. The class summary also claims to cover the original object's properties. Entry type is exactly the property the listener needs in typed form.

The two problems share a cause: there is no single place that reads the entry type safely and decides what a raw 0 means. So I want one private reader that returns a nullable EventLogEntryType. Inside a try, it reads this._entry.EntryType. If the value equals the raw success type, it returns EventLogEntryType.Information. Otherwise it returns the value unchanged. If the read throws, it returns null. Both `Level` and a new typed `EntryType` property sit on top of this reader, so they cannot disagree about what an entry's type is.

I name the raw success value with a private constant, (EventLogEntryType)0. A bare zero in a comparison would hide why it is special. The constant is private and so does not widen the public surface. NOT_FOUND_DATA_MESSAGE stays as it is, public and mutable, because EventLogEntrySender compares against it and that contract is not part of this task.

For the failure case of the typed property, the code suggests two options. One mirrors `TimeGenerated`, which returns default(DateTime) when the read fails. The other is to return nothing. For an enum used in an ordering comparison, a default value is dangerous. default(EventLogEntryType) is 0, which is lower than Error (1). A failed read would then pass every rule in the listener, as if it were the most severe entry possible. Any other sentinel member would likewise take part in the ordering and silently pass or fail some rules. A nullable result avoids this. C# lifts <= over nullable enums, and a comparison with null is false. An entry whose type cannot be read is then simply not matched by any level rule. That is the conservative outcome for a filter. The listener's dictionary values are probably EventLogEntryType, so the lifted comparison should compile there. That still has to be checked against the declaration of _eventLevelsToSourceRules.

Normalising 0 to Information also matters for the comparison itself, not just for display. Take a source whose rule is Warning (2), and an entry written with raw type 0. With the raw value, 0 <= 2 is true, so a success entry would be treated as more severe than an error and reported. With the normalised value, Information is 4, and 4 <= 2 is false. The entry is filtered out, exactly as an Information entry from that source would be. This is why the typed property must return the normalised value and not a second, raw one.

Now the two examples. For an entry with raw type 0, the present `Level` returns "0", and no typed value exists. After the change, `Level` returns "Information" and `EntryType` returns EventLogEntryType.Information. For an entry with raw type 1, the present `Level` returns "Error". After the change it still returns "Error", and `EntryType` returns EventLogEntryType.Error. When reading the type throws, `Level` returns NOT_FOUND_DATA_MESSAGE today and still does afterwards, and `EntryType` returns null.

`Level` no longer needs its own try/catch. The reader already catches. Converting a non-null enum to text with ToString() does not throw, so `Level` becomes a check on HasValue, returning the value's text or the fallback. The documented list of five names becomes true for type 0 entries too. I add one sentence to the summary saying that the raw success type comes back as Information. The "empty string" wording stays, since it describes the default of NOT_FOUND_DATA_MESSAGE and remains as accurate as before.

Values that are neither 0 nor one of the five members pass through unchanged. `Level` then prints them as a number, as it does today, and `EntryType` carries the raw cast. I do not want to invent a meaning for types Windows does not define. Mapping them to null would make `Level` return the fallback for entries that were in fact read successfully. That would blur "unreadable" with "unusual", and it goes beyond what this task asks for.

I place the new property next to `Entry` and `LogName`, the other members that expose typed data. The reader goes at the end of the class after `TimeGenerated`, and the constant sits under NOT_FOUND_DATA_MESSAGE. The class summary gains a sentence on how the entry type is treated. Its claim about covering the original's properties is then at least honest about the one property that is deliberately transformed. The `using System.Diagnostics` directive already brings EventLogEntryType into scope, so no new import is needed.

Nothing else moves. `Source`, `EventId`, `MachineName`, `Message` and `TimeGenerated` keep their reads and fallbacks. `IsOlderByMs` still measures age from the wrapper's creation time. The collection class and the sender only use `Entry` and `EventId`, so they see no difference. The listener's comparison gains a member to bind to, and it gets the normalised, null-safe value.

A test should pin down several things. An entry with raw type 0 must report `Level` as "Information" and `EntryType` as Information. An Error entry must keep "Error" in both. When the type cannot be read, `EntryType` must be null, `Level` must return NOT_FOUND_DATA_MESSAGE, and a comparison like the listener's must be false for every rule value. EventLogEntry has no public constructor, so such a test probably has to write real entries to a test source. Alternatively, it can exercise the reader's mapping through entries read back from a log.

@@ -8,6 +8,8 @@
 	/// Wrapper for the EventLogEntry is used to add an object specific functionality.
 	/// It covers all properties the original object has.
 	/// To keep compatibilty it has a method to access to the original object directly.
+	/// The entry type is read safely and the raw success type (0) is reported as Information,
+	/// both by EntryType and by Level.
 	/// </summary>
 	internal class EventLogEntryWrapper
 	{
@@ -16,6 +18,12 @@
 		/// so changing it changes every fallback at once.
 		/// </summary>
 		public static string NOT_FOUND_DATA_MESSAGE = String.Empty;
+
+		/// <summary>
+		/// Raw event type that Windows writes for successful events. It has no member in
+		/// EventLogEntryType, but the event log viewer shows such entries as Information.
+		/// </summary>
+		private const EventLogEntryType SuccessEntryType = (EventLogEntryType)0;
 
 		private readonly EventLogEntry _entry;
 		private readonly string _logName;
@@ -42,6 +50,14 @@
 		public EventLogEntry Entry => this._entry;
 
 		public string LogName => this._logName;
+
+		/// <summary>
+		/// Returns the type of event written in EventLog as an EventLogEntryType, so it can be
+		/// compared against configured levels. Entries written with the raw success type (0)
+		/// are reported as Information, never as the undefined value 0.
+		/// If the type cannot be read returns null, so any ordering comparison with it is false.
+		/// </summary>
+		public EventLogEntryType? EntryType => this.ReadEntryType();
 
 		/// <summary>
 		/// Returns the application which wrote entry in the event log.
@@ -92,21 +108,15 @@
 		/// - Error
 		/// - SuccessAudit
 		/// - FailureAudit
+		/// Entries written with the raw success type (0) are returned as Information.
 		/// In case if problem safely returns empty string.
 		/// </summary>
 		public string Level
 		{
 			get
 			{
-				try
-				{
-					var type = this._entry.EntryType;
-					return type.ToString();
-				}
-				catch
-				{
-					return NOT_FOUND_DATA_MESSAGE;
-				}
+				EventLogEntryType? type = this.ReadEntryType();
+				return type.HasValue ? type.Value.ToString() : NOT_FOUND_DATA_MESSAGE;
 			}
 		}
 
@@ -168,5 +178,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the entry type of the wrapped entry and maps the raw success type (0) to
+		/// Information, the way the event log viewer shows it. Other values are passed
+		/// through unchanged. Returns null if the entry type cannot be read.
+		/// </summary>
+		private EventLogEntryType? ReadEntryType()
+		{
+			try
+			{
+				EventLogEntryType type = this._entry.EntryType;
+				if (type == SuccessEntryType)
+				{
+					return EventLogEntryType.Information;
+				}
+				return type;
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
